The Note Positioning and Common Dimensioning in View tabs show their current options only through a picture, while the tab's name never changes. Users have to decode a small drawing to learn which underlines, joined corners or views are switched on. Please have these two tabs' display names also list the enabled options in short, readable words in brackets after the usual name, following the settings as they change. Underline sides should not be listed while underlines are switched off. With nothing enabled, the name should read exactly as it does today. The pictures must stay as they are.

The two tabs I care about set their display name once, in the constructor, and never touch it again. What follows the settings is the picture: each RefreshTabImages builds a file name by adding code letters to a base string. The state is therefore already worked out in these methods, but it only ever comes out as an image name.

That is weak for these tabs because each combines several independent switches. Note positioning has four underline sides, a master switch for underlines, and joined corners. Common dimensioning has front, side and back. A reader has to tell one small drawing from a very similar one, whereas a few words next to the name would answer the question directly.

Take a concrete case. With PutNoteUnderlines on, the top and left sides chosen and JoinDimensionCorners on, the present lines produce NotePositioningTLC.png, and the name stays "Note Positioning". Under the new lines the picture name is the same and the display name becomes "Note Positioning (underlined top/left, joined corners)". For the other tab, front and back enabled give CommonDimensioningFB.png today, and the name will become "Common Dimensioning in View (front, back)".

I collect the words in the same branches that add the letters. The alternative is to finish the path and then translate its letters back into words, but that makes the text depend on a file naming scheme, and the base strings contain capital letters of their own. Reading all the settings a second time in a separate method is also possible, but then the conditions live in two places and can drift apart. One branch that adds both the letter and the word keeps picture and text in step.

The new name must always start from the plain one. Appending to whatever DisplayName currently holds would stack brackets on every refresh, since the header comment says the refresh runs whenever a watched setting changes. So each provider gets a private BaseDisplayName constant, which the constructor assigns and the refresh passes on. That also saves me from typing the same literal twice in each class.

The bracket formatting is common to both tabs, so it goes into one small internal helper, TabDisplayNames.WithOptions. It returns the name untouched for an empty list and otherwise joins the options with commas. An intermediate base class could do the same job, but it would change the inheritance of the providers for the sake of one line of string building, so a static method seems the lighter choice.

The underline sides need a little more care. The existing condition looks at the sides only when PutNoteUnderlines is on, and I keep the words inside that same block. If the top side is still ticked but underlines are off and corners are not joined, the picture is NotePositioning.png and the name is plain "Note Positioning". Listing a side that has no effect would be worse than listing nothing.

It is also possible to have underlines on with no side chosen. Adding "underlined" unconditionally would then leave a dangling word in the brackets, so I gather the sides in their own list and add the phrase only when that list has entries. Joining the sides with a slash keeps them together as one option, while the comma separates them from the joined corners. Even with everything on, the text remains one readable phrase.

Failure behaviour matters because the header promises that a null nested settings object leaves the previous image in place. I assign DisplayName only after every setting in the method has been read. If one of those reads throws, neither the name nor the picture has been changed yet, so the two cannot disagree. The header comment should say that the name falls under the same catch, and that only these two tabs do this.

For callers, the constructors keep their signatures and still set the same TAG and the same initial name. SmartAssembliesTreeWindowVM creates both providers without arguments, and that continues to compile and to give the same starting values. RefreshTabImages also keeps its name and parameter, which is important because the header says it is found by name through reflection. The one noticeable difference is that DisplayName can now change after a refresh.

That leaves two things to check in the rest of the program. The first is that nothing looks a tab up by its display name; TAG is probably the identifier, but a search should confirm it. The second is that the base class announces a change of DisplayName to the window, as it probably does for the image properties. If it did not, the longer name would be stored correctly but might not be redrawn while the window is open.

A test can stay at the level of the providers. It should pin the two examples above, the underlines-off case with a side still ticked, and underlines on with no side chosen. It should also refresh twice with different settings to prove that the brackets are replaced and not stacked, and then refresh with everything off to see the plain name return. Alongside each of these, the picture name should be asserted as it is now, since the letters and their order are meant to stay untouched.

@@ -4,8 +4,11 @@
  * settings by appending short code letters to a base file name. These methods belong to no
  * interface here: SmartAssembliesTreeWindowVM finds them by name through reflection and calls them
  * with its settings whenever a watched setting changes. Each refresh wraps its work in a catch, so
- * a null nested settings object leaves the previous image in place.
+ * a null nested settings object leaves the previous image in place. The note positioning and
+ * common dimensioning tabs also list their enabled options in the display name, under the same
+ * catch.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +21,23 @@
 namespace BrinoNo.Revit.FramingExtensions4D.Forms
 {
     /// <summary>
+    /// Builds tab display names that spell out the options currently enabled on the tab.
+    /// </summary>
+    internal static class TabDisplayNames
+    {
+        /// <summary>
+        /// Puts the options in brackets after the name, for example "Name (front, back)". With no
+        /// options the plain name is returned.
+        /// </summary>
+        public static string WithOptions(string name, List<string> options)
+        {
+            if (options.Count == 0) return name;
+
+            return name + " (" + string.Join(", ", options) + ")";
+        }
+    }
+
+    /// <summary>
     /// Shown under the Dimensioning Priority &amp; Notes node. Its side picture follows which
     /// dimension priority entry is selected.
     /// </summary>
@@ -103,10 +123,12 @@
     }
     public class NotePositioningTabProvider : TreeViewTabProviderBase
     {
+        private const string BaseDisplayName = "Note Positioning";
+
         public NotePositioningTabProvider()
         {
             TAG = "NotesPositioning";
-            DisplayName = "Note Positioning";
+            DisplayName = BaseDisplayName;
             TabOutterImage = "pack://application:,,,/BrinoNo.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\NotePositioningSide.png";
         }
 
@@ -115,18 +137,43 @@
             try
             {
                 string path = "NotePositioning";
+                var sides = new List<string>();
+                var options = new List<string>();
                 // Side letters are added only when underlines are on, always in T, B, L, R order,
                 // followed by C for joined corners. Top and left underlines with joined corners
                 // give "NotePositioningTLC.png", and underlines off without joining give
                 // "NotePositioning.png".
                 if (settings.DimesnionPrioritys.NotePositioningSettings.PutNoteUnderlines)
                 {
-                    if(settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineTop) path += "T";
-                    if(settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineBottom) path += "B";
-                    if(settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineLeft) path += "L";
-                    if(settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineRight) path += "R";
-                }
-                if(settings.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners)path += "C";
+                    if(settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineTop)
+                    {
+                        path += "T";
+                        sides.Add("top");
+                    }
+                    if(settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineBottom)
+                    {
+                        path += "B";
+                        sides.Add("bottom");
+                    }
+                    if(settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineLeft)
+                    {
+                        path += "L";
+                        sides.Add("left");
+                    }
+                    if(settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineRight)
+                    {
+                        path += "R";
+                        sides.Add("right");
+                    }
+                }
+                // Underlines switched on without any side are not worth a mention in the name.
+                if (sides.Count > 0) options.Add("underlined " + string.Join("/", sides));
+                if(settings.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners)
+                {
+                    path += "C";
+                    options.Add("joined corners");
+                }
+                DisplayName = TabDisplayNames.WithOptions(BaseDisplayName, options);
                 path += ".png";
 
                 // The inner image uses a relative path, unlike the pack URI of the side image set
@@ -146,10 +193,12 @@
 
     public class CommonDimensioningInViewTabProvider : TreeViewTabProviderBase
     {
+        private const string BaseDisplayName = "Common Dimensioning in View";
+
         public CommonDimensioningInViewTabProvider()
         {
             TAG = "CommonDimensioningInView";
-            DisplayName = "Common Dimensioning in View";
+            DisplayName = BaseDisplayName;
             TabOutterImage="pack://application:,,,/BrinoNo.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\CommonDimensioningSide.png";
         }
 
@@ -158,11 +207,25 @@
             try
             {
                 string path = "CommonDimensioning";
+                var options = new List<string>();
                 // Each enabled view adds a letter in F, S, B order. Front and back only give
                 // "CommonDimensioningFB.png", and none gives "CommonDimensioning.png".
-                if (settings.MainElementPriorities.Front()) path += "F";
-                if (settings.MainElementPriorities.Side()) path += "S";
-                if (settings.MainElementPriorities.Back()) path += "B";
+                if (settings.MainElementPriorities.Front())
+                {
+                    path += "F";
+                    options.Add("front");
+                }
+                if (settings.MainElementPriorities.Side())
+                {
+                    path += "S";
+                    options.Add("side");
+                }
+                if (settings.MainElementPriorities.Back())
+                {
+                    path += "B";
+                    options.Add("back");
+                }
+                DisplayName = TabDisplayNames.WithOptions(BaseDisplayName, options);
 
                 path += ".png";
 
